The inverse search gives up when the x it looks for lies extremely close to zero. With a small nu and a modest probability, for example nu 0.01, probability 0.01 and scale 1, a valid positive answer exists and fits in a double, yet the search runs out of steps and the formula shows #NUM!. Please extend the inverse so that such inputs return their root. Inputs for which the search already finds a value must keep exactly that value, and #NUM! should remain where no root is found or where the root is too small for a double.

PartialReset looks for x inside a bracket, with Newton steps where they help and the midpoint of lower and pu where they don't. It allows itself 100 steps and then returns NaN, which Evaluate turns into #NUM!. That is a sound answer when nothing can be found, but it also covers a family of inputs whose root is perfectly ordinary except for being tiny.

The cause is the way a midpoint moves. While the lower end sits at zero, each midpoint only halves the upper end, so 100 of them divide it by about 1.3E30. With a small nu the root falls far below that. To the right of such a root the curve is so flat that a Newton step overshoots below zero, so it doesn't rescue the search. For nu 0.01, probability 0.01 and scale 1 the root is about 5.7E-201, some 665 halvings below 1.

Close to zero the probability has a simple form: it is (x/scale)^nu divided by the gamma function at nu+1. The remaining terms of the series change it by a relative amount smaller than x/scale itself. So exactly where the stepping fails for this reason, the leading term can be inverted directly, and no iteration is needed. The log of the gamma function at nu is already held in lgm, and adding log(nu) to it gives the log at nu+1.

Raising the step limit would be the obvious alternative, but the count needed grows as nu shrinks, and it would spend hundreds of evaluations approaching a number that a single expression gives. Using the closed form as the starting guess would also work, but it would change the path of searches that succeed today and could move their last digits. CommandBuilder also calls PartialReset, with a scale of 2, so I prefer to leave every converged result alone. I therefore consult the formula only after the steps have run out. The cost is 100 wasted steps on inputs that used to fail anyway.

The formula must not answer for roots it doesn't describe. I accept it only when x/scale comes out below eps, the same relative tolerance on the probability that the search uses, so the neglected terms stay inside it. For nu 2 and probability 0.5 the expression would give x/scale of 1, while the true value is about 1.68; the limit rejects that, and a failed search there would still return NaN. Writing the test so that a NaN logarithm also fails it keeps bad values from slipping through.

I work in logarithms and add log(scale) before the exponential, so a tiny ratio with a large scale isn't lost to underflow on the way. For the first example the logarithm is about -461.09, and the present NaN becomes roughly 5.7E-201. For nu 0.001 and probability 0.01 it is about -4605.7, the exponential is zero, and I return NaN, so the cell keeps showing #NUM!. Returning zero would claim a probability of 0.01 at x = 0, which is false. A probability of 0 that gets this far gives an infinite negative logarithm and ends the same way.

Rounding deserves a word. Dividing by nu magnifies the error of the logarithm, so x itself can lose a few digits when nu is very small. The probability at that x loses almost none, because raising to nu shrinks the error again, and matching the probability is what the search aims for too. How exact lgm is for tiny arguments still has to be checked.

A test should pin the first example to about 5.7E-201 with a relative tolerance near 1E-10, and repeat it with a scale such as 1000 to see the result grow by that factor. It should confirm #NUM! for nu 0.001, and compare a few ordinary inputs bit for bit with their present results. The descriptions that promise NaN after 100 steps also need to say what happens now, since callers of PartialReset will see a number in cases where they used to get NaN.

@@ -2,7 +2,8 @@
  * Finds the x at which Schedule.CreateBuilder(nu, x/scale) reaches a given probability, and
  * exposes that search as a three-argument formula function. Evaluate validates the arguments and
  * calls PartialReset. PartialReset mixes Newton steps with bisection inside a bracket, widening
- * the bracket upward while no upper bound is known yet.
+ * the bracket upward while no upper bound is known yet. A root too close to zero for those steps
+ * to reach is taken from NearZeroRoot, which inverts the leading term of the series at zero.
  */
 using System;
 using FlexCel.Core;
@@ -14,7 +15,8 @@
 		internal ArrayCreation(TParsedTokenKind units, TFunctionAndCache allVariables): base(3, units, allVariables){}
 
 		/// <summary>
-		/// Returns NaN if 100 steps pass without convergence. lower and pu bracket the root, and
+		/// If 100 steps pass without convergence, the result is that of NearZeroRoot, which is NaN
+		/// unless the root lies very close to zero. lower and pu bracket the root, and
 		/// plo and ph hold CreateBuilder's value at those ends; pu equal to Double.MaxValue means
 		/// no upper bound has been found yet.
 		/// </summary>
@@ -113,7 +115,35 @@
 				}
 			}
     
-			return Double.NaN; // didn't converge
+			// Didn't converge. Bisection only halves x at each step, so a root very close to zero
+			// is out of its reach.
+			return NearZeroRoot(nu, prob, scale, lgm, eps);
+		}
+
+		/// <summary>
+		/// Finds the root when x/scale is so small that the probability is given by the leading
+		/// term of its series, (x/scale)^nu / Gamma(nu+1). The terms left out change the
+		/// probability by a relative amount smaller than x/scale, so limit, the bound that x/scale
+		/// must stay below, also bounds that error. lgm is the log of the gamma function at nu.
+		/// Returns NaN if x/scale is not below limit, or if the root is too small for a double.
+		/// </summary>
+		private static double NearZeroRoot(double nu, double prob, double scale, double lgm, double limit)
+		{
+			// Gamma(nu+1) = nu*Gamma(nu), so its log is Log(nu) + lgm.
+			double logRatio = (Math.Log(prob) + Math.Log(nu) + lgm)/nu;
+
+			// Negated so that a NaN logRatio is rejected too.
+			if (!(logRatio < Math.Log(limit)))
+				return Double.NaN;
+
+			// The scale is applied before the exponential, as x/scale alone might underflow.
+			double x = Math.Exp(logRatio + Math.Log(scale));
+
+			// Zero is never the root for a positive prob, it only means that x underflowed.
+			if (x <= 0)
+				return Double.NaN;
+
+			return x;
 		}
 
 		internal override object Evaluate(TParsedTokenList client, TFormulaCellContext state, TRangeAggregator cancellationToken, TEvalState skip, TEvaluationId rows)
@@ -137,7 +167,8 @@
 			if (dProb < 0 || dProb > 1) return TFlxFormulaErrorValue.ErrNum;
 
 			// PartialReset receives the second value read as its first parameter and the first
-			// value read as its third; NaN from non-convergence, or any infinity, becomes #NUM!.
+			// value read as its third; NaN, when no root was found or it is too small for a double,
+			// or any infinity, becomes #NUM!.
 			double resultado = PartialReset(dScale, dProb, dNu);
 			if (Double.IsInfinity(resultado) || Double.IsNaN(resultado)) return TFlxFormulaErrorValue.ErrNum;
 			return resultado;
